The reference we return for a fitting sits at its center and stands for the whole fitting, yet its shape and size come from whichever connector happens to sort first. On a reducer, a reducing tee or a rectangular-to-round transition that can be the small end, so the fitting is described as smaller than it is, or with the wrong shape. The reference should carry the shape and size of the fitting's largest connection, whatever the order. Fittings with equal ends must report what they report today, and a fitting without connectors must still yield its reference.

GetDimensionReferences builds exactly one reference per fitting, placed at the computed center, and fills in its Shape and its width, height or diameter from one connector. That connector is SortedConnectors?.FirstOrDefault(), so the description of the whole fitting rests on a sort order. Nothing in the method ties that order to size. The sort probably serves some other purpose, such as a stable position for each connector, though that still has to be checked where SortedConnectors is filled.

For an elbow or a coupling with equal ends the choice does not matter. For a reducer, a reducing tee or a transition it does. Take a round reducer with radii of 0.25 and 0.5 feet, where the 0.25 end sorts first. Today _conn is the 0.25 end, and SetReferenceWidthHeightOrDiameterByShape receives it, so the center reference describes the small side. If the sort happens to run the other way, the same kind of fitting describes its large side. One reference for the entire fitting should describe its full extent, and that means the largest end.

I want to pick the connector by the area of its profile. Comparing radius alone would not work, because Revit exposes Radius only for round profiles and Width and Height for the others, and a transition mixes the two. Area gives one number for every shape. In the reducer above the areas are about 0.196 and 0.785 square feet, so the 0.5 end wins in either order. For a transition from a 1.0 by 1.0 foot rectangle to a round end of radius 0.5, the areas are 1.0 and about 0.785, so the reference is rectangular even when the round end sorts first.

The alternative is to change the order of SortedConnectors itself. I reject that, because the property is not declared by this class's own code here and other builders probably rely on its order. Choosing locally with OrderByDescending leaves the shared list alone. LINQ's ordering is also stable, so connectors with the same area stay in their sorted order and the first of them is still chosen, which is the present result for fittings with equal ends. A rectangular elbow whose two ends swap width and height therefore keeps its present orientation. Because stored dimensions can differ by floating-point noise, I round the area to nine decimals before comparing; otherwise such noise could quietly promote the second end. Nine decimals of a square foot is still far finer than the difference between real pipe sizes.

Looking at every connector brings a new risk. Today only the first connector's Shape is read; now all of them would be. A fitting family can also carry a connector without a duct, pipe or tray profile, an electrical one for instance, and reading profile properties there can throw. So I check the Domain first and count anything outside HVAC, piping and cable tray or conduit as area 0. An invalid profile counts as 0 as well. Such a connector can only be chosen when no other has a profile, and then the first sorted one is taken as before.

Oval profiles need a little care. Width times Height overstates a flat oval, which could let it beat a slightly larger rectangle. I compute it as a rectangle closed by two half circles, using the smaller dimension as the diameter of the ends so that orientation does not matter.

The rest of the method holds. Coord and ReferencePoint are set before any connector is looked at, and index 0 is still passed, so points already placed are matched as they are now. With a null or empty SortedConnectors the result is still null, and the reference goes back with its default shape and size. The director constructs this class with the element, the existing points and the placement flag, and that call is unaffected. The area code takes a Revit Connector, which is probably the element type of the list, given how _conn is used; the build confirms it.

Tests should pin down a reducer in both sort orders, a rectangular-to-round transition whose round end comes first, and an equal-ended rectangular elbow that keeps the first connector's width and height. A fitting with an electrical connector sorted first should take its size from the pipe or duct end, and one without connectors should still return a single reference at the center.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObroLix.HELPERS.Extensions;
@@ -19,7 +20,8 @@
         #region Public Methods
         
         /// <summary>
-        /// Returns one reference point at the computed center of the fitting.
+        /// Returns one reference point at the computed center of the fitting. It carries the shape
+        /// and size of the fitting's largest connector.
         /// </summary>
         public override List<DimensionableReference_4_4_2_2> GetDimensionReferences()
         {
@@ -36,9 +38,13 @@
             };
             dimensionableReference.ReferencePoint = _refPoint;
             dimensionableReference.Coord = locationPoint;
-            // Shape and size come from the first sorted connector. If there is none, they keep
-            // their defaults, but the reference is still returned.
-            var _conn = SortedConnectors?.FirstOrDefault();
+            // Shape and size come from the connector with the largest profile, because the reference
+            // stands for the whole fitting. Equal profiles keep their sorted order; the rounding stops
+            // floating-point noise from breaking such a tie. If there is no connector, shape and size
+            // keep their defaults, but the reference is still returned.
+            var _conn = SortedConnectors?
+                .OrderByDescending(conn => Math.Round(GetProfileArea(conn), 9))
+                .FirstOrDefault();
             if (_conn != null)
             {
                 dimensionableReference.Shape = _conn.Shape;
@@ -49,6 +55,37 @@
             return dimensionableReferences;
 
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the area of the connector's profile in square feet, or 0 if it has no profile.
+        /// </summary>
+        private static double GetProfileArea(Connector connector)
+        {
+            // Connectors of other domains, such as electrical ones, have no profile to read.
+            if (connector.Domain != Domain.DomainHvac
+                && connector.Domain != Domain.DomainPiping
+                && connector.Domain != Domain.DomainCableTrayConduit)
+                return 0;
+
+            switch (connector.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return Math.PI * connector.Radius * connector.Radius;
+                case ConnectorProfileType.Rectangular:
+                    return connector.Width * connector.Height;
+                case ConnectorProfileType.Oval:
+                    // A flat oval is a rectangle closed by a half circle at each end.
+                    var minor = Math.Min(connector.Width, connector.Height);
+                    var major = Math.Max(connector.Width, connector.Height);
+                    return (major - minor) * minor + Math.PI * minor * minor / 4;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         #region Public Properties
